Copier migration trusts the old IDs too far in two places. Progress is reported with the copier's ID as though it were the number of rows done, so gaps in the IDs push the count past the total and out of the 60% to 70% band. And when a copier's specific page size has no match in the new PageSizes table, its basic rule link is saved with page size 0, which stands for nothing. Progress should follow the rows actually migrated, and such copiers should be linked to the not assigned page size instead.

The loop over the old copiers saves a `CopierBasicRuleID` for each row and then calls `handler.SetCurrentCount(rd.GetInt32("ID"), totalCount)`. The second argument comes from `GetCount` on the same query, so it is a number of rows. The first is a primary key. The two agree only when the old IDs run from 1 without gaps and the rows come back in that order, and nothing in the query guarantees either.

Take three copiers with IDs 5, 9 and 12. The total is 3, and the present line reports 5 of 3, then 9 of 3, then 12 of 3. The handler has been given a base of 60 and an increment of 10, so it probably works out the base plus the increment scaled by count over total. On that reading the last row lands at 100% rather than 70%, while later steps may still be waiting. With a running count the same rows give 1 of 3, 2 of 3 and 3 of 3.

The opposite error is possible as well. If the rows arrive in an order other than by ID, the reported figure jumps backwards, because a key says nothing about position. A counter that goes up once per row cannot do that, whatever the order is. That is why I prefer counting to adding an ORDER BY or clamping the value to the total: ordering does not remove gaps, and clamping only hides them, leaving the bar stuck at the end of the band from the first row of my example.

The existing comment says that this migrator reports after the save, unlike the others. I keep that placement. It does decide where the counter goes up: the row just saved has to be included, so the increment comes right before the call. The first report is then 1 and the last equals the total. With an empty table the loop body never runs and nothing is reported, just as now.

The second problem is in `MovePageSizeData`. When the old page size is neither of the two special options, the default case reads `HighPageSizeID` and walks through `PA7.PageSizes` looking for a row with the same ID. If there is none, `ps` stays null, and the end of the method turns that into 0. The comment there says openly that 0 stands for "no page size found", but the value goes back to the loop as the page size for the link row, where nobody is told that it is a marker.

As an example, take a copier with `HighPageSizeID` 42 and a new table that holds only IDs 1 to 10. Today the method returns 0 and the link is saved against page size 0. Depending on the constraints of the new schema, that save either fails or leaves a link that leads nowhere; I have not checked which. With the fallback the method returns the ID of `Model.PageSizes.NotAssignedPageSize`. A copier with `HighPageSizeID` 4 finds its row and returns 4 both before and after.

I consider not assigned the honest fallback. The old data already has an option for a copier without a page size, so the new data gets a state it knows. Falling back to the print job page size would invent a behaviour that the copier never had. Skipping the row would lose the basic rule link over a missing size, and throwing would probably stop the whole migration for a single stale reference. The administrator can choose a size again later, but only if the link exists.

The lookup moves into a small method of its own, `FindPageSize`, which returns null when the table has no such row. The default case then becomes a single expression: the page size found, or else the not assigned one. That keeps the decision about a missing size next to the other two cases of the switch, where a reader looks for it, instead of in a loop that silently does nothing. The helper sits ahead of the `#else`, since only this branch needs it.

I leave the lookup loop running to the end rather than returning at the first match. Stopping early looks tidier, but it relies on `GetRecords` closing its reader when enumeration is abandoned, and that would have to be checked first. The present loop also reads everything, so the way the connection is used stays as it is. The query and the match by ID do not change either.

The null check at the end stays. `NotAssignedPageSize` and `PrintJobPageSize` come from the model, and if either is ever null the present code answers 0 rather than throwing. I do not want to turn that into an exception as a side effect. Its meaning narrows, though: 0 no longer covers an unmatched `HighPageSizeID`, only a missing special page size. The comment there and the method summary have to say so, because both would otherwise be false.

The class summary also gets the two rules, as they are what someone reading migrated data would want to know: progress moves by one step per saved row, and a copier whose specific size is missing gets the not assigned one. The comment above the call to `MovePageSizeData` says why the size is resolved first, and it is worth adding there that the result should be a page size that exists. Neither signature changes, so callers of `Migrate` are unaffected apart from the corrected progress figures and links.

A test should use copiers with gaps in their IDs, such as 5, 9 and 12, and check that the handler receives 1, 2 and 3 with a total of 3. A second should cover the page sizes: a matching `HighPageSizeID` keeps its ID, an unmatched one gives a link with the not assigned page size's ID, and the two special options still give their own. It is worth asserting that the unmatched copier still gets its link row, because losing it would be the easiest wrong way to make the 0 disappear.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Turns each old copier row into a copier (in the other version a copier, page size and basic
-    /// rule link, filling the band from 60% to 70% of progress).
+    /// rule link, filling the band from 60% to 70% of progress by one step per saved row, where a
+    /// copier whose specific page size is missing from the new table gets the not assigned one).
     /// </summary>
     internal class CopierMigrator : BaseMigrator
     {
@@ -30,11 +31,15 @@
             handler.ModuleBasePercentage = 60;
             handler.ModuleIncrement = 10;
             int totalCount = Model.Database.GetCount(Connection, query);
+            // Rows are counted as they are saved. The old IDs are no measure of progress: they can
+            // have gaps and need not come in order.
+            int migratedCount = 0;
 
             // the old has a page size column in copiers, with the limits now in each basic rule
             foreach (var rd in results)
             {
-                // The page size is resolved first because the link row needs the new page size ID.
+                // The page size is resolved first because the link row needs the new page size ID,
+                // and that has to be a page size that exists even when the old one is gone.
                 int pageSize = MovePageSizeData(rd);
 
                 CopierBasicRuleID cbr = new CopierBasicRuleID()
@@ -47,15 +52,18 @@
                 Model.Database.Save<CopierBasicRuleID>(cbr);
 
                 // Progress is reported after the save here, unlike the other migrators, which
-                // report before saving.
-                handler.SetCurrentCount(rd.GetInt32("ID"), totalCount);
+                // report before saving, so the row just saved is included in the count.
+                migratedCount++;
+                handler.SetCurrentCount(migratedCount, totalCount);
             }
 
             return true;
         }
 
         /// <summary>
-        /// Returns the new page size ID for a copier, or 0 when nothing matches.
+        /// Returns the new page size ID for a copier. A specific page size without a match in the
+        /// new table counts as not assigned, so the link row still points at a real page size.
+        /// The result is 0 only when the not assigned or print job page size itself is missing.
         /// </summary>
         private int MovePageSizeData(DbDataReader rd)
         {
@@ -70,26 +78,37 @@
                     break;
                 default:
                     // For a specific size the old HighPageSizeID column is matched against the new
-                    // PageSizes table by ID.
-                    int highSize = rd.GetInt32("HighPageSizeID");
-                    // all others are done by the Select in below loop
-                    foreach (var h in Model.Database.GetRecords(Connection, "SELECT * FROM PA7.PageSizes"))
-                    {
-                        if (highSize == h.GetInt32("ID"))
-                        {
-                            ps = new PageSize() { ID = h.GetInt32("ID"), Description = h.GetString("Description") };
-                        }
-                    }
+                    // PageSizes table by ID. A size that is not there any more leaves the copier
+                    // without one, which is what the not assigned page size stands for.
+                    ps = FindPageSize(rd.GetInt32("HighPageSizeID")) ?? Model.PageSizes.NotAssignedPageSize;
                     break;
             }
 
-            // 0 stands for "no page size found" when HighPageSizeID has no match in the new table.
+            // An unmatched HighPageSizeID is already handled above; 0 is left only for a missing
+            // not assigned or print job page size.
             int pageSize = 0;
             if (ps != null)
             {
                 pageSize = ps.ID;
             }
             return pageSize;
+        }
+
+        /// <summary>
+        /// Looks up a page size by ID in the new PageSizes table; null when there is no such row.
+        /// </summary>
+        private IPageSize FindPageSize(int pageSizeID)
+        {
+            IPageSize found = null;
+            // The records are read to the end, so that no lookup is abandoned half way.
+            foreach (var h in Model.Database.GetRecords(Connection, "SELECT * FROM PA7.PageSizes"))
+            {
+                if (pageSizeID == h.GetInt32("ID"))
+                {
+                    found = new PageSize() { ID = h.GetInt32("ID"), Description = h.GetString("Description") };
+                }
+            }
+            return found;
         }
 #else
         /// <summary>
